The category picker gives poor feedback. When a search returns no categories, it still reports success and asks the user to double-click an empty list. When pre-selecting a category fails partway, the warning names only the target, not which level broke. When a category sits deeper than the four columns, the selection stops short of the leaf without any warning. The messages should explain what happened.

I want to fix two spots where the form tells the user too little. In ChoseLeafId, the first chain element is dropped and each remaining element is looked up in the column with the same index. A miss produces "未能找到类目 {targetCate.Name}". That names the leaf but not the column that failed or the ancestor that was missing, which is the detail needed to see whether the column tree and the category data disagree. The loop also ends at `i < TvList.Count`. If the chain is longer than the columns, only the first four levels are selected and the leaf never is. The confirm button then stays disabled, and nothing says why.

The second spot is OnEnterTitle. After a successful search it always shows "搜索成功, 请双击选择", even when the returned list is empty. The list box is then made visible over the columns with nothing in it, and the message tells the user to double-click.

For ChoseLeafId, I am putting the column number and the missing element's name into the existing warning. It keeps its current prefix and still returns. For the depth check, I am warning after the loop completes, not before it. A lookup miss then returns with its own single warning, and the depth warning only appears once the first four columns really have been selected. The message uses `targetCate.FullPath`, which the list items already show, so the user sees the whole path that could not be reached. I am leaving the `targetCate == null` path silent. The upload screen calls ChoseLeafId with whatever category is currently chosen, which is probably empty before the first choice, so a warning there would appear every time the form opens. Unknown ids such as "9999" also keep returning quietly.

In OnEnterTitle, I am reading `box_CateResults.Items.Count` after the list is filled, instead of keeping a separate counter. The visibility of the list box and the update of LastTitle stay where they are, so repeating a search that returned nothing still behaves as it does today. Only the final message changes: a warning for zero results, and the count included in the success message otherwise.

Some examples. A search for "手机壳" that returns three categories now reports "搜索成功, 共 3 个类目, 请双击选择" instead of the plain success text. A search that returns none now gives the warning "未找到与 "手机壳" 匹配的类目" instead of a success message. In ChoseLeafId, a miss at index 1 now reads "…: 第 2 级中没有 X", where X is that element's Name. That assumes the chain elements are PlatCate, which is probably true because their nodes are tagged with PlatCate. A chain with five elements after the drop selects four columns and then warns that it exceeds 4 levels.

Tests should pin three things. An unknown id still selects nothing and raises no exception. A chain that fits the columns produces no new warning. The selections made before a lookup miss stay exactly as they are now.

@@ -119,12 +119,20 @@
                 var node = TvList[i].Nodes.FindNodeByTag(chain[i]);
                 if (node == null)
                 {
-                    Displayer.Instance.MessageWarn($"未能找到类目 {targetCate.Name}");
+                    // Name the column and the missing ancestor, so a column tree that is out of
+                    // step with the category data can be traced.
+                    Displayer.Instance.MessageWarn($"未能找到类目 {targetCate.Name}: 第 {i + 1} 级中没有 {chain[i].Name}");
                     return;
                 }
                 // Setting SelectedNode fires that column's AfterSelect, which fills the next
                 // column before the next iteration searches it.
                 TvList[i].SelectedNode = node;
+            }
+            // A chain deeper than the columns stops at the last column and never selects the leaf,
+            // so the confirm button stays disabled; say why instead of stopping silently.
+            if (chain.Count > TvList.Count)
+            {
+                Displayer.Instance.MessageWarn($"类目 {targetCate.FullPath} 超过 {TvList.Count} 级, 只能选择到第 {TvList.Count} 级");
             }
         }
 
@@ -179,7 +187,15 @@
                 box_CateResults.Items.Add(item);
             }
             box_CateResults.Visible = true;
-            Displayer.Instance.MessageOk("搜索成功, 请双击选择");
+            // An empty result is still a successful call, but asking for a double-click on an
+            // empty list is misleading, so it is reported as a warning instead.
+            var resultCount = box_CateResults.Items.Count;
+            if (resultCount == 0)
+            {
+                Displayer.Instance.MessageWarn($"未找到与 \"{title}\" 匹配的类目");
+                return;
+            }
+            Displayer.Instance.MessageOk($"搜索成功, 共 {resultCount} 个类目, 请双击选择");
         }
         void btn_Search_Click(object sender, EventArgs e)
         {
